Importing a template's XML into a template that already holds content leaves a mix of old and new. A page or edit control text that the file lacks survives from before, old controls stay, and a control whose name is already taken aborts the import halfway, with some settings already overwritten. After a successful import, the page text, edit control text and controls should be exactly those in the file. A failed import, or a file with no template in it, should leave the template untouched. Descriptions for languages the file lacks must be kept.

ReadXml writes straight into the live instance while it is still walking the node stream. Each setting of the TemplateItem node lands in its field as soon as it is parsed, Page and EditControl land when their elements turn up, descriptions go into the dictionary one at a time, and controls are added to whatever Controls already contains. On a freshly made template that works, because there is nothing to collide with. On one that already has content, the result depends on what was there before.

The page text is the quietest case. WriteXml leaves the Page element out when the page is empty, and ReadXml only touches page when it meets that element. So a file exported from a template without page text cannot clear the page text of the template it is read into. The comment in WriteXml even spells this out as the way things are. For someone bringing one installation in line with another, it means the old markup lives on with no sign that anything is off.

Controls fail more loudly. They are keyed by ControlName and put in with Dictionary.Add, so reading a file over a template that has a control of the same name throws ArgumentException. That is the normal situation when the same template is imported twice, not an exotic one. Where the names happen to differ there is no exception, but the old controls stay next to the new ones, which is no better a picture of the file.

What makes the exception worse is its timing. By the time a control is added, the settings from TemplateItem have already replaced the old ones. TemplatesManager works over a collection of templates it holds in memory, so a template damaged this way is probably used for further requests until it is loaded again.

Take a template with Page set to "old markup" and one control, Title, and a file with DynamicURLs "True", no Page element and a single control, also Title. Under the present lines dynamicUrls becomes true, page remains "old markup", and then Controls.Add throws on Title. The caller gets an exception and a template that is half the file. Under the new lines the same file ends with dynamicUrls true, page null and Controls holding only the Title from the file.

A second input shows the failure side without any control involved. Let the file carry a valid DynamicURLs of "True" and a FrontendType that is not a member of the enum. Today dynamicUrls, availableByDefault and backendControlType are assigned first, and then Enum.Parse throws. With the new lines the same exception of the same type comes out of the same call, but nothing on the instance has moved, since the parsed values only sit in a separate holder at that point.

So the approach is to read in two steps: collect everything the stream holds, then take it over in one go. The collecting half keeps the existing loop, the same order of calls on the importer and the same parsing rules, because I do not want to disturb how the reader advances. Only the targets of the assignments change. The taking-over half is a run of plain assignments and dictionary writes on values already parsed, so I see nothing there that would normally fail.

The small alternative would be to swap Dictionary.Add for an indexer assignment and to null the page at the start. I reject it for two reasons. An indexer would silently accept two controls of the same name inside one file, which today is rightly refused, and clearing fields up front makes a failed import more destructive. Taking a snapshot and restoring it in a catch block would also work, but then every field added later has to be remembered in both directions, while the holder makes a forgotten field obvious as soon as someone tries the import.

For controls I replace the whole set instead of merging by name. Parent links between controls are ids, and imported controls have their positive ids negated, so an old control left over from before could point at a parent that the import has just replaced. CmsDAL.api.cs starts from the controls whose ParentControlId is null, and children are probably reached from there, so a leftover child with a lost parent would likely be skipped without a word. One consistent set from one file avoids that. Duplicates inside a single file still throw ArgumentException.

Descriptions get different treatment on purpose. Today a description from the file replaces the one for its language and the others stay, and I keep that. An installation may have admin languages that the exporting one never had, and wiping their texts would lose something the file says nothing about. The entries are therefore gathered by AdminLanguageId first and then merged into the existing dictionary at the end, with a later entry for a language winning over an earlier one, as it does now.

An absent element now has a meaning, so I need to be sure there was a template in the stream at all. Without that check, an empty or unrelated stream would blank the page and drop every control. The holder therefore records whether a TemplateItem node was met, and nothing is taken over otherwise. Today a stray Descriptions or Controls group without a TemplateItem would still be read into the instance. After this it is ignored, which I consider correct because such a stream is not a template.

EditControl follows Page. It is written unconditionally, so normally the element is there, but whether a null value still yields an element depends on WriteCData, which I have not confirmed. Treating a missing one as null is right either way. The instance also holds a cached provider object, TemplateControlsHierarchicalProvider, which is probably derived from the controls. Since the control set is replaced wholesale, I reset it in the same step so that it cannot outlive the set it was built from.

One thing has to be checked. Each imported control is constructed with a reference to this template, and it reads its own XML while the template still shows its old settings and controls. If the control's reading consults the template for the new settings, it would now see the previous ones. I think that is unlikely, since its own data comes from its own sub-tree importer, but it deserves a look. Callers that keep a reference to the old Controls dictionary also stop seeing the template's controls after an import, because a new dictionary takes its place.

Tests should import the same file twice into one instance and find the same controls and no exception. Further cases are a file without Page clearing an existing page, a language missing from the file keeping its description, and a stream without TemplateItem changing nothing. The failure cases matter most: an invalid FrontendType, and two controls of one name in a file, should both throw as they do today while every setting, text, description and control of the template stays as it was. The written format is not affected, so files exported earlier remain readable.

@@ -5,7 +5,8 @@
  * look up one language and fall back to another. IsAvailable walks the enabled rules in
  * TemplateAvailabilityList and asks PagesManager for the page's languages and folder ancestry,
  * falling back to AvailableByDefault. WriteXml and ReadXml share the Xml name constants, and
- * ReadXml overwrites fields in place on an existing instance.
+ * ReadXml collects a whole file before it changes the instance, whose page, edit control and
+ * controls are then replaced by those of the file.
  */
 using Newtonsoft.Json;
 using System;
@@ -386,8 +387,8 @@
 			exporter.WriteAttribute(XmlBlockUserEdit, BlockUserEdit);
 			exporter.WriteAttribute(XmlControlsApiAvailability, ControlsApiAvailability.ToString());
 
-			// Page is omitted when empty, so ReadXml then keeps whatever page value the instance
-			// already had.
+			// Page is omitted when empty, and ReadXml takes a missing Page to mean that the
+			// template has none.
 			if (!string.IsNullOrEmpty(Page))
 				exporter.WriteCData(XmlPage, Page);
 			exporter.WriteCData(XmlEditControl, EditControl);
@@ -453,12 +454,14 @@
 		const string XmlControlsApiAvailability = "ControlsApiAvailability";
 
 		/// <summary>
-		/// Walks the importer's node stream and fills fields in place. Scalar settings come from
-		/// the attributes of the TemplateItem node, and Page and EditControl come from element
-		/// content. Descriptions and controls are read through sub-tree importers.
+		/// Walks the importer's node stream and collects its content, which the instance takes over
+		/// only after the whole stream has been read. Scalar settings come from the attributes of
+		/// the TemplateItem node, and Page and EditControl come from element content. Descriptions
+		/// and controls are read through sub-tree importers.
 		/// </summary>
 		void ICmsXmlSerializable.ReadXml(Importer importer)
 		{
+			var imported = new ImportedContent();
 			KeyValuePair<bool, string> node = importer.Read();
 			while (node.Key)
 			{
@@ -467,24 +470,25 @@
 					AttributesCollection at = importer.GetAttributes();
 					// bool.Parse and Enum.Parse throw on malformed values. BlockUserEdit, by
 					// contrast, is true only when its attribute equals bool.TrueString ("True").
-					dynamicUrls = bool.Parse(at[XmlDynamicURLs]);
-					availableByDefault = bool.Parse(at[XmlAvailableByDefault]);
-					backendControlType = (BackendControlType)Enum.Parse(typeof(BackendControlType), at[XmlBackendControlType]);
-					frontendType = (FrontendType)Enum.Parse(typeof(FrontendType), at[XmlFrontendType]);
-					masterPage = at[XmlMasterPage];
-					pageAspx = at[XmlPageAspx];
-					editAscx = at[XmlEditAscx];
-					blockUserEdit = at[XmlBlockUserEdit] == bool.TrueString;
+					imported.HasTemplateItem = true;
+					imported.DynamicUrls = bool.Parse(at[XmlDynamicURLs]);
+					imported.AvailableByDefault = bool.Parse(at[XmlAvailableByDefault]);
+					imported.BackendControlType = (BackendControlType)Enum.Parse(typeof(BackendControlType), at[XmlBackendControlType]);
+					imported.FrontendType = (FrontendType)Enum.Parse(typeof(FrontendType), at[XmlFrontendType]);
+					imported.MasterPage = at[XmlMasterPage];
+					imported.PageAspx = at[XmlPageAspx];
+					imported.EditAscx = at[XmlEditAscx];
+					imported.BlockUserEdit = at[XmlBlockUserEdit] == bool.TrueString;
 					// Blank or whitespace-only text gives null, matching what WriteXml emits for a
 					// null value.
-					controlsApiAvailability = !string.IsNullOrWhiteSpace(at[XmlControlsApiAvailability]) ?
+					imported.ControlsApiAvailability = !string.IsNullOrWhiteSpace(at[XmlControlsApiAvailability]) ?
 						(TemplateControlAvailability?)Enum.Parse(typeof(TemplateControlAvailability), at[XmlControlsApiAvailability])
 						: null;
 				}
 				if (node.Value == XmlPage)
-					page = importer.ReadElementContentAsString();
+					imported.Page = importer.ReadElementContentAsString();
 				if (node.Value == XmlEditControl)
-					editControl = importer.ReadElementContentAsString();
+					imported.EditControl = importer.ReadElementContentAsString();
 				if (node.Value == XmlDescriptions)
 				{
 					// The inner loop reuses node, so once it ends node holds the sub-tree's last
@@ -499,11 +503,11 @@
 							Importer descriptionImporter = descriptionsImporter.GetSubTreeImporter();
 
 							// Starts from language id 1 and empty text. After ReadXml, the entry
-							// is stored under whatever AdminLanguageId it holds, replacing any
-							// existing description for that language.
+							// is collected under whatever AdminLanguageId it holds, replacing any
+							// earlier entry of the file for that language.
 							var td = new TemplateDescription(1, string.Empty, string.Empty);
 							((ICmsXmlSerializable)td).ReadXml(descriptionImporter);
-							descriptions[td.AdminLanguageId] = td;
+							imported.Descriptions[td.AdminLanguageId] = td;
 						}
 						node = descriptionsImporter.Read();
 					}
@@ -539,8 +543,9 @@
 
 								((ICmsXmlSerializable)control).ReadXml(ctrlImporter);
 								// Controls are keyed by ControlName, so a second control with the
-								// same name makes Dictionary.Add throw ArgumentException.
-								Controls.Add(control.ControlName, control);
+								// same name in one file makes Dictionary.Add throw
+								// ArgumentException, before the instance has changed.
+								imported.Controls.Add(control.ControlName, control);
 							}
 						}
 						node = subTreeImporter.Read();
@@ -550,6 +555,58 @@
 
 				node = importer.Read();
 			}
+
+			// A stream without a template must not blank the instance.
+			if (imported.HasTemplateItem)
+				ApplyImport(imported);
+		}
+
+		/// <summary>
+		/// Takes over a completely read import. Page, EditControl and the controls are replaced
+		/// even when the file has none, while descriptions are merged by admin language.
+		/// </summary>
+		private void ApplyImport(ImportedContent imported)
+		{
+			dynamicUrls = imported.DynamicUrls;
+			availableByDefault = imported.AvailableByDefault;
+			backendControlType = imported.BackendControlType;
+			frontendType = imported.FrontendType;
+			masterPage = imported.MasterPage;
+			pageAspx = imported.PageAspx;
+			editAscx = imported.EditAscx;
+			blockUserEdit = imported.BlockUserEdit;
+			controlsApiAvailability = imported.ControlsApiAvailability;
+			page = imported.Page;
+			editControl = imported.EditControl;
+
+			// A language that the file lacks keeps the description it already has.
+			foreach (TemplateDescription td in imported.Descriptions.Values)
+				descriptions[td.AdminLanguageId] = td;
+
+			// The cached provider must not outlive the controls it belongs to.
+			Controls = imported.Controls;
+			TemplateControlsHierarchicalProvider = null;
+		}
+
+		/// <summary>
+		/// Holds what ReadXml has collected until the whole stream has been read.
+		/// </summary>
+		private class ImportedContent
+		{
+			public bool HasTemplateItem;
+			public bool DynamicUrls;
+			public bool AvailableByDefault;
+			public BackendControlType BackendControlType;
+			public FrontendType FrontendType;
+			public string MasterPage;
+			public string PageAspx;
+			public string EditAscx;
+			public bool BlockUserEdit;
+			public TemplateControlAvailability? ControlsApiAvailability;
+			public string Page;
+			public string EditControl;
+			public readonly Dictionary<int, TemplateDescription> Descriptions = new Dictionary<int, TemplateDescription>();
+			public readonly Dictionary<string, TemplateControl> Controls = new Dictionary<string, TemplateControl>();
 		}
 	}
 }
